The tray balloon that lists the alert counts always stays for a fixed 4 seconds. With several active rules the text is long and disappears before it can be read. Callers need a way to choose how long the balloon stays. The current 4 seconds should remain the default.

When a check finds non-zero counts, VyhodnotUpozorneni builds one text block per matching rule and passes the whole text to a temporary NotifyIcon. It calls ShowBalloonTip(4000), then sleeps the worker thread for 4000 ms before disposing the icon, so the icon stays in the tray while the balloon is up. The two 4000 literals are the only duration control. Notification has no setting for it, so a caller that starts checks, probably App through kontrolaUpozorneni, cannot lengthen the display for users with many rules.

I want a public DobaZobrazeni property on Notification, in milliseconds, backed by a private field that starts at 4000. I am not adding a new AppSettings entry because that would mean inventing a stored setting that other code and saved configuration would then depend on. A plain property keeps the change inside this class, and the caller can feed it from wherever it likes. Inside VyhodnotUpozorneni I read the field once into a local and use that same value for ShowBalloonTip and Thread.Sleep. The check runs on its own thread, so the property could change between the two calls. Reading it once keeps the sleep equal to the requested balloon time, as the existing comment intends. I reword that comment so it no longer names 4000 ms.

ShowBalloonTip rejects a negative timeout, and a zero sleep would dispose the icon at once. The setter therefore treats zero or a negative value as a request for the default and stores 4000. The default must stay 4000, so callers that never touch the property see the same 4-second balloon as today. Windows probably clamps balloon timeouts according to its own accessibility settings, but the icon lifetime still follows the value. The existing uses only check Cas after start and stop, and those are unaffected.

For example, with no setting a check that finds 3 rows for one rule shows the balloon and sleeps 4000 ms, as before. After DobaZobrazeni = 10000 the same check requests a 10000 ms balloon and keeps the icon for 10000 ms. After DobaZobrazeni = -5 the getter returns 4000. A test should pin down that a new instance reports 4000, that a positive value is kept, and that 0 and negative values fall back to 4000.

@@ -28,6 +28,23 @@
         /// shows nothing.
         /// </summary>
         private bool play = true;
+        private int dobaZobrazeni = 4000;
+
+        /// <summary>
+        /// How long, in milliseconds, the balloon with the counts stays shown and its tray icon is
+        /// kept. Zero or a negative value restores the default of 4000 ms.
+        /// </summary>
+        public int DobaZobrazeni
+        {
+            get
+            {
+                return dobaZobrazeni;
+            }
+            set
+            {
+                dobaZobrazeni = value > 0 ? value : 4000;
+            }
+        }
 
         public Notification()
         {
@@ -188,10 +205,11 @@
 
                     Notice.BalloonTipTitle = App.AppName + " - upozorn\x011bn\x00ed:";
                     Notice.BalloonTipText = text;
-                    Notice.ShowBalloonTip(4000);
-                    // The worker thread waits the same 4000 ms requested for the balloon, keeping
+                    int doba = dobaZobrazeni;
+                    Notice.ShowBalloonTip(doba);
+                    // The worker thread waits the same time requested for the balloon, keeping
                     // the icon in the tray while the balloon shows, and then removes it.
-                    Thread.Sleep(4000);
+                    Thread.Sleep(doba);
                     Notice.Dispose();
 
 
